Outside PVP, a board piece that belongs to no player slot, such as an enemy or a neutral piece, gets a portrait in the colour of the player in slot 0. The HUD then tints that piece's name and frame as if it were that player's own, so the colour misleads about whose piece is on show. Portraits built from a piece without an owner should carry the colour of the piece's team in every game mode. Pieces that do belong to a player, portraits built from player data, and all names and portrait types should stay as they are.

GetForPiece asks the turn controller for a player slot and for a piece index, and when either lookup fails it writes 0 into the variable and carries on. The two values then go to GetColor together with piece.Team. The comment above the lookups already admits the consequence: outside PVP, a piece with no slot gets the colour of slot 0, index 0. The trouble is that 0 is also a perfectly real slot, so after the fallback nothing can tell "owned by the player in slot 0" from "owned by nobody".

This matters because the colour is the part of the portrait that tells the viewer whose piece it is. The HUD message view wraps the portrait's name in the portrait's colour for turn messages, and the portrait popup colours the shown name with the same value. Both build their setting from a piece, so an unowned piece can reach them wearing a player's colour. In PVP the problem does not arise, because there GetColor, by its own summary, looks only at the team.

The missing information exists at exactly one point: the boolean that TryGetPlayerSlotFromPieceId returns. I want to act on it there instead of erasing it. So the colour choice for a piece moves into a private helper, GetColorForPiece, which returns TeamData.GetColor(piece.Team) as soon as the slot lookup fails and otherwise goes through GetColor as before. GetForPiece is then left with assembling the name, colour and portrait type, and the ownership rule sits in one named place.

I consider teaching GetColor itself about a missing slot, for instance by treating a negative slot as no owner. That would put a magic value into a public method that the group view also calls with a team and a slot, and every caller would have to know the convention. Testing the team in GetForPiece is another option, but it would need a list of which teams count as players, while the slot lookup already answers the question of ownership directly. The signature and results of GetColor therefore stay untouched, and its summary only gains a warning that 0 is a real slot.

The two failed lookups do not mean the same thing, so I treat them differently. A missing slot means there is no player colour to pick. A missing index with a known slot still leaves a known owner, and falling back to index 0 keeps that owner's colour, so that fallback stays. If the index lookup succeeds while the slot lookup fails, the index is of no use without a slot, and the helper never gets as far as asking for it.

Take a cooperative game and an enemy piece for which both lookups fail. Today the call is GetColor(piece.Team, 0, 0), which outside PVP is the colour of slot 0, index 0, whatever the team is. With the helper the result is TeamData.GetColor(piece.Team). Now take a piece in slot 2 whose index is not found: today it ends in GetColor(piece.Team, 2, 0), and it still does. In PVP the unowned piece is coloured by its team both before and after.

The name still comes from PieceDataUtil.GetPieceName and the portrait type still falls back to Enemy, since neither depends on the slot variables. The header comment says that both builders pick the colour through GetColor, which stops being true for unowned pieces, so it has to be reworded. One thing still has to be checked: that TeamData holds sensible colours for the teams that appear outside PVP, since those modes probably rely on it less today.

A test should pin down an unowned piece outside PVP getting its team's colour, and a piece really owned by slot 0 keeping the player colour, because those are the two cases that are confused now. Beyond that I want one case with a slot but no index, and one unowned piece in PVP, both giving the same colour as today.

@@ -1,7 +1,9 @@
 /*
  * Builds the name, colour and portrait type that the HUD shows for a portrait. GetForPiece takes
  * them from a board piece and its player slot, and GetForPlayer takes them from explicit player
- * data. Both pick the colour through GetColor, which depends on the game mode.
+ * data. Portraits that belong to a player slot get their colour through GetColor, which depends
+ * on the game mode. A piece that belongs to no slot, such as an enemy, is shown in the colour of
+ * its team in every mode.
  */
 using Boardgame.BoardEntities;
 using Boardgame.BoardPiece;
@@ -17,19 +19,31 @@
 
         public static PortraitSetting GetForPiece(Piece piece, PieceAndTurnController pieceAndTurnController, CosmeticsArtConfig cosmeticsArtConfig)
         {
-            // A piece with no player slot or piece index falls back to 0 for both. Outside PVP it
-            // then gets the colour of slot 0, index 0.
+            return new PortraitSetting()
+            {
+                name = PieceDataUtil.GetPieceName(piece, pieceAndTurnController),
+                color = GetColorForPiece(piece, pieceAndTurnController),
+                portrait = cosmeticsArtConfig.GetPortraitType(piece.boardPieceId, CosmeticsArtConfig.PortraitType.Enemy)
+            };
+        }
+
+        /// <summary>
+        /// A piece that belongs to a player slot gets the colour GetColor picks for that slot. A
+        /// piece that belongs to no slot gets the colour of its team, whatever the game mode.
+        /// </summary>
+        private static Color GetColorForPiece(Piece piece, PieceAndTurnController pieceAndTurnController)
+        {
             if (!pieceAndTurnController.TryGetPlayerSlotFromPieceId(piece.networkID, out int playerSlot))
-                playerSlot = 0;
+            {
+                // Slot 0 is a real player, so it can't stand in for a missing owner.
+                return TeamData.GetColor(piece.Team);
+            }
+
+            // The owner is known here, so a missing index only means the slot's first colour.
             if (!pieceAndTurnController.TryGetPlayerPieceIndexFromPieceId(piece.networkID, out int pieceIndex))
                 pieceIndex = 0;
 
-            return new PortraitSetting()
-            {
-                name = PieceDataUtil.GetPieceName(piece, pieceAndTurnController),
-                color = GetColor(piece.Team, playerSlot, pieceIndex),
-                portrait = cosmeticsArtConfig.GetPortraitType(piece.boardPieceId, CosmeticsArtConfig.PortraitType.Enemy)
-            };
+            return GetColor(piece.Team, playerSlot, pieceIndex);
         }
 
         public static PortraitSetting GetForPlayer(int playerSlot, int playerPieceIndex, string playerName, DataKeys.BoardPieceId boardPieceId, CosmeticsArtConfig cosmeticsArtConfig)
@@ -51,6 +65,8 @@
         /// <summary>
         /// Outside PVP the colour comes from the registry by slot and piece index. In PVP only the
         /// team counts, so slot and index are ignored.
+        /// The slot has to be that of an actual player: 0 is a real slot and does not mean "no
+        /// owner". Pieces without a slot are handled by GetColorForPiece.
         /// </summary>
         public static Color GetColor(Team team, int playerSlot, int playerPieceIndex = 0)
         {
